The boss's scripted sequences can collide and leave debris behind. Damage that crosses the 20% power threshold is only acted on at the moment it arrives. If the boss is attacking at that moment, the power waits for some later hit. If a sequence is already running, a second one can start on top of it. When the boss is cleaned up or self-destructs mid-sequence, the wisdom safe zone, its waves, ungained power lights, older orbs and the seal effect stay in the scene. Banked damage should trigger a power as soon as the boss is free. Interruption should leave nothing behind.

Today GainBuff does two jobs at once. It adds the reported damage to damage_amount, and in the same call it decides whether to spend 20% of maxHealth on a power. That decision only happens inside GainBuff, so it only happens at the instant damage arrives. It checks that the animator's "atk" flag is false, that damage_amount has reached data.maxHealth * 0.2f, and that buffedCount is below 5. It never looks at normalaction. The field comment on normalaction says it is false while a scripted sequence or Disable is in effect. So a GainBuff call that lands during a sequence can still pick a spot and start DoGainPower.

DoGainPower works from the shared fields nextSpotIndext and nextSpot. It removes entries from power_list, power_positions and power_lights_generated by that index. Two copies running at once, or one running beside the wisdom sequence, would fight over the same index and over the boss's position. Nothing in GainBuff rules that out. The first-power sequence is also a scripted sequence. It probably finishes shaping power_list only at its very end, so picking an index while it is still running risks reading the lists out of step.

The opposite problem is lost timing. With maxHealth 1000, suppose a 250 hit lands while "atk" is true. GainBuff adds it, sees the attack flag, and does nothing. damage_amount sits at 250 until the next GainBuff call. If the next hit is 10, the power starts then and 60 carries over. The boss has been over the threshold the whole time, but it waits on an unrelated event. A single big burst behaves the same way: 450 damage crosses two thresholds, but each GainBuff call starts at most one power. The second power waits for yet another hit.

There is also a quieter flaw in the spot search. tempDistance starts at 20, and only spots strictly closer are taken. If none qualifies, nextSpotIndext and nextSpot keep their previous values, yet damage is still deducted and DoGainPower still starts. After an earlier gain removed that index, the stale index can point past the end of the shrunken lists. The arena is small, so this is unlikely, but the search should always return one of the spots actually remaining.

My fix separates accumulation from spending. GainBuff keeps its public signature, because something elsewhere reports damage through it. It just adds the amount and then asks a new private TryStartPowerGain whether a power can start. That method refuses when normalaction is false, when "atk" is set, when buffedCount is at 5, when power_positions is empty, or when less than 20% is banked. Otherwise it picks the nearest remaining spot with no distance cap, deducts the 20% and starts DoGainPower. Update calls the same method at the top of its normalaction branch, before the chase logic. If a gain starts, Update returns for that frame so the chase code does not issue movement on the same frame.

DoGainPower clears normalaction synchronously in its first lines, before the first yield. So once it has started, every later TryStartPowerGain call refuses until the sequence finishes. The 250-while-attacking case now starts the power on the first frame the attack flag is clear, leaving 50 banked. The 450 burst starts one power right away. When that sequence restores normalaction, the next frame's Update starts the second, leaving 50.

I considered only adding a normalaction check to GainBuff. That stops the overlap, but it keeps the lost-timing problem: the damage is banked and nothing looks at it again until another hit. It would also leave a power that is earned during a sequence unused until more damage comes in. Polling from Update is cheap, a few comparisons a frame, and it reuses the exact gate GainBuff already applies. I also kept one power per call instead of looping. Each DoGainPower is a multi-second walk, and queuing several at once would only reintroduce the overlap.

The second half of the problem is teardown. CleanAllEffect destroys only tempJusticeOrb and tempFortitudeOrb, which are the most recently spawned ones. Then it calls StopAllCoroutines. Disable also ends with StopAllCoroutines. Stopping coroutines mid-sequence is abrupt. In ActiveWisdomPower the safe zone temp_zone is a local, destroyed only at the end of the coroutine. The child-closing coroutines stop too, so an interrupted wisdom sequence leaves the zone in the scene for good, along with any wave still travelling. The four power lights spawned at the start stay in the scene until each is gained. An interrupted gain also leaves gainpowerEffect active, and WalkToTarget may leave the shadow offset.

I fix this with one list of everything the powers and sequences spawn, kept in a private spawnedObjects field. A small Track helper adds to it and first prunes entries Unity has already destroyed. Unity's overloaded null comparison makes that prune safe, and it stops the list from growing over a long fight. The justice orb, the fortitude orb, the safe zone and each wisdom wave are tracked right after they are instantiated. The tempJusticeOrb and tempFortitudeOrb fields stay, since they are still assigned and harmless.

TearDownSequences destroys every tracked object still alive and every remaining power light, then clears both lists. It also hides gainpowerEffect and puts the shadow back at the local origin. CleanAllEffect calls it right after StopAllCoroutines in place of the two single Destroy calls. Disable calls it after its own StopAllCoroutines.

That Disable change is a visible difference. A self-destructing boss now also removes its live orbs and lights, where before they lingered. A justice orb left alive could otherwise keep calling GainJusticeBuff on a boss that is already frozen. I judge that this is what readying for removal should mean. The phantoms and the fortitude damage objects keep their existing handling in CleanAllEffect.

Clearing power_lights_generated breaks its index alignment with power_positions and power_list. But both callers leave normalaction false, so TryStartPowerGain can never run again to read it. The ActiveWisdomPower ending still destroys temp_zone itself when it runs to completion. A second Destroy is never issued on it, because the tracked entry is already null by the next prune or teardown check. I deliberately leave the collider, the mana bar and the animator flags alone. Disable turns the animator off first, and the boss is being removed in both paths anyway.

Comments have to follow the new behaviour. The GainBuff summary no longer describes a 20-unit search. The damage_amount and normalaction field comments now say who spends the damage and that power gains also wait on normalaction. The CleanAllEffect and Disable summaries now mention the teardown.

A test should pin down several things. Damage reaching 20% while "atk" is true starts no gain until the flag clears. It then starts exactly one, with the remainder carried. A burst past two thresholds produces two consecutive gains, never overlapping. No gain starts while normalaction is false. After CleanAllEffect or Disable interrupts the wisdom sequence, no safe zone, wave, orb or power light remains, and gainpowerEffect is inactive. A boss standing farther than 20 units from every spot should still walk to the nearest remaining one.

@@ -66,8 +66,8 @@
 
   private int dirTrigger = 1;
   /// <summary>
-  /// False while a scripted sequence or Disable is in effect, which stops Update's chasing and all
-  /// energy gain.
+  /// False while a scripted sequence or Disable is in effect, which stops Update's chasing, all
+  /// energy gain and the start of any power gain.
   /// </summary>
   private bool normalaction = true;
   private EnemyData data;
@@ -83,10 +83,15 @@
   private float mana_gain = 1;
   private Color tempColor;
   /// <summary>
-  /// Damage taken but not yet spent on a power; GainBuff removes 20% of maxHealth per power
-  /// started.
+  /// Damage taken but not yet spent on a power; TryStartPowerGain removes 20% of maxHealth per
+  /// power started.
   /// </summary>
   private float damage_amount;
+  /// <summary>
+  /// Orbs, waves and safe zones spawned by the powers and sequences; TearDownSequences destroys
+  /// whatever is still alive.
+  /// </summary>
+  private List<GameObject> spawnedObjects = new List<GameObject>();
 
   private Vector3 nextSpot;
   /// <summary>
@@ -154,30 +159,46 @@
   }
 
   /// <summary>
-  /// Accumulates damage. Once the total reaches 20% of maxHealth while not attacking and with fewer
-  /// than five powers, it picks the nearest spot closer than 20 units and starts DoGainPower.
+  /// Accumulates damage and tries to spend it at once; Update keeps trying, so damage banked during
+  /// an attack or a scripted sequence is spent as soon as the boss is free.
   /// Example: maxHealth 1000 and amounts 150 then 80 give 230, so a power starts and 30 carries
   /// over.
   /// </summary>
   public void GainBuff(float amount)
   {
     damage_amount += amount;
-    if (!anim.GetBool("atk") && damage_amount >= data.maxHealth * 0.2f && buffedCount < 5)
-    {
-      float tempDistance = 20;
-      for (int i = 0; i < power_positions.Count; i++)
-      {
-        float tempdistance2 = (power_positions[i] - transform.position).magnitude;
-        if (tempdistance2 < tempDistance)
-        {
-          nextSpotIndext = i;
-          tempDistance = tempdistance2;
-          nextSpot = power_positions[i];
-        }
-      }
-      damage_amount -= data.maxHealth * 0.2f;
-      StartCoroutine("DoGainPower");
-    }
+    TryStartPowerGain();
+  }
+
+  /// <summary>
+  /// Starts DoGainPower toward the nearest remaining spot when at least 20% of maxHealth is banked,
+  /// fewer than five powers are held, a spot is left, and the boss is neither attacking nor inside
+  /// a scripted sequence. Only one power starts per call; DoGainPower clears normalaction at once,
+  /// so a second threshold waits until that sequence ends.
+  /// </summary>
+  private bool TryStartPowerGain()
+  {
+    if (!normalaction || anim.GetBool("atk"))
+      return false;
+    if (buffedCount >= 5 || power_positions.Count == 0)
+      return false;
+    if (damage_amount < data.maxHealth * 0.2f)
+      return false;
+    nextSpotIndext = 0;
+    float tempDistance = (power_positions[0] - transform.position).magnitude;
+    for (int i = 1; i < power_positions.Count; i++)
+    {
+      float tempdistance2 = (power_positions[i] - transform.position).magnitude;
+      if (tempdistance2 < tempDistance)
+      {
+        nextSpotIndext = i;
+        tempDistance = tempdistance2;
+      }
+    }
+    nextSpot = power_positions[nextSpotIndext];
+    damage_amount -= data.maxHealth * 0.2f;
+    StartCoroutine("DoGainPower");
+    return true;
   }
 
 
@@ -329,6 +350,7 @@
     order.Shuffle();
     GameObject temp_zone = (GameObject)Instantiate(save_zone, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
     temp_zone.SetActive(true);
+    Track(temp_zone);
     for (int i = 0; i < 4; i++)
     {
       int index = order[i];
@@ -343,6 +365,7 @@
       temp_wave.GetComponent<ADBoss6WisdomAtk>().thisDamage = data.atkDmg * 2;
       temp_wave.GetComponent<ADBoss6WisdomAtk>().moveDir = wisdom_atkDir[index];
       temp_wave.SetActive(true);
+      Track(temp_wave);
       SoundManager.instance.PlaySingleSFX(wisdomSound);
       yield return new WaitForSeconds(4.0f);
     }
@@ -384,6 +407,7 @@
     tempFortitudeOrb = (GameObject)Instantiate(fortitude_orb, randpos, Quaternion.Euler(0, 0, 0));
     // Example: fortitudelevel 2 gives 3.5 + 1 = 4.5 times the current attack.
     tempFortitudeOrb.GetComponent<ADBoss6FortitudeOrb>().thisDamage = data.atkDmg * (3.5f + fortitudelevel * 0.5f);
+    Track(tempFortitudeOrb);
   }
 
   private void DoActiveJusticPower()
@@ -394,6 +418,7 @@
     // current attack; data.atkDmg may already include a running justice buff.
     tempJusticeOrb.GetComponent<ADBoss6JusticeOrb>().exp_damage = data.atkDmg * (2.5f + justicelevel * 0.5f);
     tempJusticeOrb.GetComponent<ADBoss6JusticeOrb>().SetBoss6(GetComponent<Boss6Controller>());
+    Track(tempJusticeOrb);
   }
 
   private void ActiveValorPower()
@@ -433,23 +458,55 @@
   }
 
   /// <summary>
-  /// Readies the boss for removal: destroys the last spawned orbs, hides the phantoms, ends every
-  /// coroutine including a running walk or power sequence, removes every ADBoss6FortitudeDamage and
-  /// marks data ready to destroy.
+  /// Readies the boss for removal: hides the phantoms, ends every coroutine including a running
+  /// walk or power sequence, tears down what the sequences and powers spawned, removes every
+  /// ADBoss6FortitudeDamage and marks data ready to destroy.
   /// </summary>
   public void CleanAllEffect()
   {
     Stay();
-    Destroy(tempJusticeOrb);
-    Destroy(tempFortitudeOrb);
     normalaction = false;
     phantoms.SetActive(false);
     StopAllCoroutines();
+    TearDownSequences();
     foreach (var item in FindObjectsOfType<ADBoss6FortitudeDamage>())
     {
       Destroy(item.gameObject);
     }
     data.readtodestroy = true;
+  }
+
+  /// <summary>
+  /// Remembers a spawned object for TearDownSequences, first dropping entries already destroyed.
+  /// </summary>
+  private void Track(GameObject obj)
+  {
+    spawnedObjects.RemoveAll(item => item == null);
+    spawnedObjects.Add(obj);
+  }
+
+  /// <summary>
+  /// Undoes what a sequence cut short by StopAllCoroutines leaves behind: destroys every tracked
+  /// orb, wave and safe zone still alive and the power lights not yet gained, hides the gain-power
+  /// effect and puts the shadow back under the boss. Callers leave normalaction false, so the
+  /// emptied light list is never indexed again.
+  /// </summary>
+  private void TearDownSequences()
+  {
+    foreach (GameObject item in spawnedObjects)
+    {
+      if (item != null)
+        Destroy(item);
+    }
+    spawnedObjects.Clear();
+    foreach (GameObject spawnedLight in power_lights_generated)
+    {
+      if (spawnedLight != null)
+        Destroy(spawnedLight);
+    }
+    power_lights_generated.Clear();
+    gainpowerEffect.SetActive(false);
+    shadow.transform.localPosition = Vector3.zero;
   }
 
   /// <summary>
@@ -595,7 +652,8 @@
 
   /// <summary>
   /// Stops the animator, cancels every repeating power, energy tick and pending Attack, then halts
-  /// movement and all coroutines; normalaction stays false, so Update's chase never resumes.
+  /// movement and all coroutines and tears down what they spawned; normalaction stays false, so
+  /// Update's chase and power gains never resume.
   /// </summary>
   void Disable()
   {
@@ -627,6 +685,7 @@
     Stay();
     normalaction = false;
     StopAllCoroutines();
+    TearDownSequences();
   }
 
   void Update()
@@ -646,6 +705,9 @@
       {
         if (normalaction)
         {
+          // Damage banked during an attack or a sequence is spent as soon as the boss is free.
+          if (TryStartPowerGain())
+            return;
           float distance = (character.transform.position - transform.position).magnitude;
           Vector3 heading = (character.transform.position - transform.position).normalized;
 
